Network hints for a physical NIC can be requested for IPv4, IPv6 or both, but IPv6 subnets never appear, whichever is asked for. List them whenever IPv6 is included, after any IPv4 subnets and before named networks, so administrators can recognise IPv6 networks. IPv4-only requests must stay as they are.

GetNetworkHints takes a NetworkAddressType, but the only bit it tests is IPv4. When that bit is set it adds the result of GetIPv4NetworkHints, and then it always adds the named networks. Nothing reacts to the IPv6 bit, and the subnet loop skips every subnet without a dot, so an address such as fe80:: is dropped. Asking for IPv6 therefore gives named networks alone, and asking for Mixed gives exactly what IPv4 gives.

The loop already does the device matching and the VLAN handling, and an IPv6 subnet needs both in the same form. I prefer to let that loop take the wanted address family over writing a second copy that differs in one condition. GetIPv4NetworkHints keeps its name and signature and asks the shared loop for IPv4, so anything calling it directly gets the same list. GetNetworkHints asks for IPv6 after the IPv4 step, which keeps the order predictable.

The family test needs some care. Checking only for a colon would let an address like ::ffff:10.1.0.0 count as both families and show up twice under Mixed. A dot already means IPv4 today, so I keep that rule and count a subnet as IPv6 only if it has a colon and no dot. A string with neither, including an empty one, stays out of both lists and leaves no stray separator.

Take a NIC with subnets 10.1.0.0 and fe80::, both on VLAN 0, and a named network lab. Mixed gives "10.1.0.0, lab" now and will give "10.1.0.0, fe80::, lab". IPv6 gives "lab" now and will give "fe80::, lab", while IPv4 stays at "10.1.0.0, lab". A test should pin those three results, plus the dotted IPv6 form appearing once under Mixed. Callers that pass Mixed or IPv6 will see longer text, which is the purpose; whether any display has too little room for it still has to be checked.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// IPv4 subnets come first, only when type includes the IPv4 bit, followed by named
-        /// networks. Everything is joined with ", ", and a null nHints yields "".
+        /// IPv4 subnets come first, then IPv6 subnets, each only when type includes the matching
+        /// bit, followed by named networks. Everything is joined with ", ", and a null nHints
+        /// yields "".
         /// </summary>
         public static string GetNetworkHints(string pnicDevice, PhysicalNic.NetworkHintArray nHints, Util.NetworkAddressType type)
         {
@@ -177,12 +178,19 @@
             {
                 if ((type & Util.NetworkAddressType.IPv4) == Util.NetworkAddressType.IPv4)
                     stringList.AddRange(GetIPv4NetworkHints(pnicDevice, nHints));
+                if ((type & Util.NetworkAddressType.IPv6) == Util.NetworkAddressType.IPv6)
+                    stringList.AddRange(GetSubnetHints(pnicDevice, nHints, Util.NetworkAddressType.IPv6));
                 stringList.AddRange(GetNamedNetworkHints(pnicDevice, nHints));
             }
             return string.Join(", ", stringList.ToArray());
         }
 
         public static List<string> GetIPv4NetworkHints(string pnicDevice, PhysicalNic.NetworkHintArray nHints)
+        {
+            return GetSubnetHints(pnicDevice, nHints, Util.NetworkAddressType.IPv4);
+        }
+
+        private static List<string> GetSubnetHints(string pnicDevice, PhysicalNic.NetworkHintArray nHints, Util.NetworkAddressType type)
         {
             List<string> stringList = new List<string>();
             if (nHints != null)
@@ -193,9 +201,11 @@
                         continue;
                     foreach (PhysicalNic.NetworkHint.IpNetwork network in nHint.Subnet)
                     {
-                        // Only subnets containing a dot are kept, which skips addresses written
-                        // without dots.
-                        if (network.IpSubnet.IndexOf(".") == -1)
+                        // A subnet containing a dot counts as IPv4, one with a colon and no dot as
+                        // IPv6, so no subnet is listed under both.
+                        bool isIPv4 = network.IpSubnet.IndexOf(".") != -1;
+                        bool isIPv6 = !isIPv4 && network.IpSubnet.IndexOf(":") != -1;
+                        if (type == Util.NetworkAddressType.IPv4 ? !isIPv4 : !isIPv6)
                             continue;
                         int? vlanId = ((PhysicalNic.NetworkHint.HintElement)network).VlanId;
                         if (vlanId == VLAN_NUM_NONE || vlanId == VLAN_NUM_ALL)
